The session tests check that the server refuses things (a killed session, a wrong password, five wrong passwords, a second login of the same account) but never check that it recovers afterwards. Nothing shows that a killed user can log in again. Nothing shows that a few wrong passwords still let the right one in, or that a blocked account leaves other accounts alone. Nothing shows that a refused second login leaves the first session working, or that the console list drops users who log out. These recovery paths are what users rely on and should be covered.

Each test in this class drives the server through a telnet session, and some also through the operator console. Between them they cover the refusing side of session handling well. `ConsoleKillsASession` kills a session and checks that `ps` no longer names it. `WrongPasswordIsRefusedAndFiveBlockTheAccount` sends five wrong passwords, waits for "För många felaktiga inloggningsförsök.", and checks that a fresh connection gets "Kontot temporärt avstängt". `SecondLoginIsToldAndEasyLogonWorks` checks for "Du är redan inloggad en gång." on a second login. Each of these stops at the refusal. None checks that the server is still in a sane state for the people involved.

That gap matters because all of these code paths clean up or keep server-side state. A kill has to remove the session entirely, or the next login of that user would be taken for a second login. The failed-login counter must not trip below its limit. A block must be per account and not global. A refused second login must not disturb the session that is already in. If any of these goes wrong, the refusal tests still pass, so the suite would not notice.

I want one consistent way to end a session as a user does. The only pattern the file has is in `NewUserLogsInAndSettingsSurviveLogout`: send "logga ut\r" and read until "Välkommen åter!". Several of the new checks log the same account in again. A session that is merely disposed might still count as logged in for a moment and draw "Du är redan inloggad en gång.", so I log out explicitly first. I put that pattern into a small static `LogOut` helper and let the existing test use it as well, so the farewell text lives in one place.

For the console list I need a second helper. `ConsoleKillsASession` asserts the absence immediately after the kill reply, which is fine because the kill is synchronous from the console's point of view. A user's own logout is different. The farewell is written to the client, and the session may well still be in the cache for a short moment after that. `PsWithout(name)` therefore polls `server.Console("ps")` every 200 ms, up to 50 times (about ten seconds), until "Test " + name is gone, and returns the last listing. The assertion itself stays strict: if the name never disappears, the final listing still contains it and `Assert.DoesNotContain` fails.

The kill test gets two follow-ups. Inside the session block, killing the same name a second time must now answer with the not-found message, following the format the test already pins down for 'ingen'. For a user X the first kill gives "Session for Test X killed.", and the second must give "No session for 'X'.". Today nothing checks the second call, and a half-removed session would be found again there. After the block, the test logs in with the saved name and password through `server.Login`. It checks that "var" answers with "Du befinner dig i" and that `ps` lists "Test " + name again, so a killed user is not locked out. The test needs the name and password after `s` goes out of scope, so I hoist them into locals assigned at the top of the block.

The new list test logs in two users and checks that `ps` names both, which the existing test never does since it only ever has one session. Then it logs one out, waits with `PsWithout`, and asserts the first name is gone while the second is still there. Last, it checks that the remaining session still answers "var", because dropping one entry must not disturb the other session.

In the blocking test I add one check after "Kontot temporärt avstängt": a brand-new user from `LoginNewUser` still logs in and is served. That pins the block to the account and not to the server or to loopback as a whole.

A separate test covers the count below the limit. It creates a user and logs it out so the account is free. On one connection it sends four wrong passwords, reading "Ogiltigt lösenord." after each. Then it answers the next "Namn: " with the name and the right password and expects "var" to reply "Du befinner dig i". Under the present tests, a server that blocked on the fourth attempt, or that refused the correct password after any failures, would pass everything. With four wrong attempts plus one right one, the new test requires a working login, while the existing test still requires the block at five. I deliberately assert nothing about whether the failures carry over to a later connection. The file gives no hint of that rule, and I do not want to pin behaviour I cannot ground.

The second-login test also keeps the first user's name and password in locals. After the refused second login, and next to the existing `active` check, I assert that `first` still answers "var". Then I log `first` out and, outside the using blocks, log the same account in again with `server.Login` and check "var". That shows the refusal did not leave a stale session that blocks the account for good.

I considered extending `AccountCreationRefusesMismatchedPasswordsAndAt` to show that a refused creation can then be completed. I leave it as is, because the only successful creation path lives in `LoginNewUser`. I would have to guess the prompts and texts that follow a successful creation, and a test built on guessed texts is worse than none. For the same reason I add nothing about what the sysop's "active" lists beyond "Online: ".

All new checks use only texts that already appear in the file, or that follow from its formats, and only fixture calls it already makes: `LoginNewUser`, `Login`, `Connect`, `Console`, `Command`, `Send`, `ReadUntil`. `Thread` is already imported. No check in the file is dropped or loosened. The only change to the body of the existing logout test is that its logout goes through the helper, with the same send and the same awaited text.

One edge case is user names that are prefixes of each other. "Test ab" would be found inside "Test abc". The existing tests already rely on `LoginNewUser` giving distinct names, and I rely on the same thing. Timing is the other edge case. The polling helper absorbs a delay after logout. The kill re-check does not poll, which matches how the existing kill assertion treats the kill as finished when the console replies.

@@ -17,6 +17,26 @@
 			this.server = server;
 		}
 
+		// Logs a session out the way a user does and waits for the farewell.
+		static void LogOut(TelnetSession s)
+		{
+			s.Send("logga ut\r");
+			s.ReadUntil("Välkommen åter!");
+		}
+
+		// The console's process list once it no longer names the user; a session that has just
+		// logged out may stay in the list for a moment.
+		string PsWithout(string name)
+		{
+			string ps = server.Console("ps");
+			for (int i = 0; i < 50 && ps.Contains("Test " + name); i++)
+			{
+				Thread.Sleep(200);
+				ps = server.Console("ps");
+			}
+			return ps;
+		}
+
 		[Fact]
 		public void ConsoleListsLoggedInUsersAndStatus()
 		{
@@ -52,11 +72,40 @@
 		[Fact]
 		public void ConsoleKillsASession()
 		{
-			using (TelnetSession s = server.LoginNewUser())
-			{
+			string name, password;
+			using (TelnetSession s = server.LoginNewUser())
+			{
+				name = s.Name;
+				password = s.Password;
 				Assert.Contains("No session for 'ingen'.", server.Console("kill ingen"));
 				Assert.Contains("Session for Test " + s.Name + " killed.", server.Console("kill " + s.Name));
 				Assert.DoesNotContain("Test " + s.Name, server.Console("ps"));
+				// Once killed there is nothing left to kill.
+				Assert.Contains("No session for '" + s.Name + "'.", server.Console("kill " + s.Name));
+			}
+			// The user whose session was killed may log in again and is served as before.
+			using (TelnetSession again = server.Login(name, password))
+			{
+				Assert.Contains("Du befinner dig i", again.Command("var"));
+				Assert.Contains("Test " + name, server.Console("ps"));
+			}
+		}
+
+		[Fact]
+		public void ConsoleListsEverySessionAndDropsThoseThatLogOut()
+		{
+			using (TelnetSession s = server.LoginNewUser())
+			using (TelnetSession t = server.LoginNewUser())
+			{
+				string ps = server.Console("ps");
+				Assert.Contains("Test " + s.Name, ps);
+				Assert.Contains("Test " + t.Name, ps);
+				LogOut(s);
+				ps = PsWithout(s.Name);
+				Assert.DoesNotContain("Test " + s.Name, ps);
+				Assert.Contains("Test " + t.Name, ps);
+				// The one left is still served.
+				Assert.Contains("Du befinner dig i", t.Command("var"));
 			}
 		}
 
@@ -73,8 +122,7 @@
 			string name = s.Name, password = s.Password;
 			Assert.Contains("Du befinner dig i", s.Command("var"));
 			s.Command("alias xyz var");
-			s.Send("logga ut\r");
-			s.ReadUntil("Välkommen åter!");
+			LogOut(s);
 			s.Dispose();
 			// The last to stop is not the session whose message checker runs: it stops all the
 			// same, and the next login runs one checker only.
@@ -135,11 +183,44 @@
 				s.Send(name + "\r");
 				s.ReadUntil("Kontot temporärt avstängt");
 			}
+			// The block is on that account only: others still log in.
+			using (TelnetSession other = server.LoginNewUser())
+				Assert.Contains("Du befinner dig i", other.Command("var"));
+		}
+
+		[Fact]
+		public void FewerWrongPasswordsThanFiveLeaveTheAccountOpen()
+		{
+			string name, password;
+			using (TelnetSession s = server.LoginNewUser())
+			{
+				name = s.Name;
+				password = s.Password;
+				LogOut(s);
+			}
+			using (TelnetSession s = server.Connect())
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					s.ReadUntil("Namn: ");
+					s.Send(name + "\r");
+					s.ReadUntil("Lösenord: ");
+					s.Send("fel\r");
+					s.ReadUntil("Ogiltigt lösenord.");
+				}
+				s.ReadUntil("Namn: ");
+				s.Send(name + "\r");
+				s.ReadUntil("Lösenord: ");
+				s.Send(password + "\r");
+				Assert.Contains("Du befinner dig i", s.Command("var"));
+				LogOut(s);
+			}
 		}
 
 		[Fact]
 		public void SecondLoginIsToldAndEasyLogonWorks()
 		{
+			string name, password;
 			using (TelnetSession first = server.LoginNewUser())
 			using (TelnetSession second = server.Connect())
 			{
@@ -150,7 +231,15 @@
 				second.ReadUntil("Du är redan inloggad en gång.");
 				// The hidden debug commands are for the sysop only.
 				Assert.Contains("Okänt kommando", first.Command("active"));
-			}
+				// The refused second login leaves the first session served.
+				Assert.Contains("Du befinner dig i", first.Command("var"));
+				name = first.Name;
+				password = first.Password;
+				LogOut(first);
+			}
+			// Once the first has logged out, the same account logs in again.
+			using (TelnetSession again = server.Login(name, password))
+				Assert.Contains("Du befinner dig i", again.Command("var"));
 			using (TelnetSession sysop = server.Connect())
 			{
 				sysop.ReadUntil("Namn: ");
